After a promo code is entered or removed, the subscription page keeps showing the old tariffs with no sign that new ones are on their way. Show the page's loading indicator until that reload finishes or fails, so users don't act on outdated prices.

Both promo code paths change `_model.PromoCode` and then call `LoadTariffs(null)`. Removal awaits it, and `WinPromoCodeEnter_PromoCodeEntered` starts it without awaiting. Neither touches the loading indicator. As the comment in the entry handler says, the tariffs and title change only once parsing with the new code completes, so until then the page holds a new code next to old tariffs. The reload probably goes to the server, so that gap can be long enough to notice.

I want one small method, `ReloadTariffsWithLoading`, that raises the overlay through `SetVisibleLoading`, awaits `LoadTariffs(null)` and lowers the overlay in a `finally`. Both paths then call it. Putting the overlay inside `LoadTariffs` would be shorter, but that method is public and probably serves the first page load too, where I don't want to change what the user sees. Repeating the show and hide calls in each path would work for removal, but the entry handler doesn't await, so it would hide the overlay straight away.

Say the user enters SPRING. Today `PromoCode` becomes SPRING and the old tariffs stay up with no overlay until parsing ends. With the new method the overlay appears as soon as the reload starts and goes away after `LoadTariffs` has finished with the model. Removing a code behaves the same way, starting from the cleared `PromoCode`.

The failure case is why I need the `finally`: if parsing throws, the overlay must not stay over the page. The exception still leaves the method, so the removal path sees it as before, and the entry path still doesn't observe it. I leave the entry handler non-async, because an `async void` version would turn a failed load into an unhandled exception. A test should hold the parse pending and check that the overlay is visible, then complete it once normally and once with an exception, and check that the overlay is gone both times.

@@ -327,7 +327,7 @@
                         // Clearing the code and reloading makes ParseTariffs run without a promo
                         // code, which restores the regular tariffs and title.
                         _model.PromoCode = string.Empty;
-                        await LoadTariffs(null);
+                        await ReloadTariffsWithLoading();
                     }
                 }
                 else
@@ -352,8 +352,27 @@
 
             _model!.PromoCode = obj;
 
-            // The tariffs and title on _model change once parsing with the new code completes.
-            LoadTariffs(null);
+            // The tariffs and title on _model change once parsing with the new code completes;
+            // the overlay stays up until then.
+            ReloadTariffsWithLoading();
+        }
+
+        /// <summary>
+        /// Reloads the tariffs for the current promo code under the loading overlay, so the
+        /// outdated prices are not offered while the new ones are on their way.
+        /// </summary>
+        private async Task ReloadTariffsWithLoading()
+        {
+            SetVisibleLoading(true);
+            try
+            {
+                await LoadTariffs(null);
+            }
+            finally
+            {
+                // A failed load must not leave the page covered.
+                SetVisibleLoading(false);
+            }
         }
 
         private void tbxPromocode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
